AnimationAgent offers a fade time, both as the fadeTime argument of PlayAnim and as the myFadeTime field, but neither has any effect: every clip snaps in at full weight and StopAnim snaps back to the controller, so characters visibly pop between poses. Make transitions blend. PlayAnim should fade over the given seconds, cut at once for zero, and use myFadeTime for a negative value, which is the default. StopAnim, including the automatic stop after a non-looping clip, should fade back over myFadeTime. Interrupting a fade or deactivating the object must not leave a broken blend.

PlayAnim accepts a fadeTime but never reads it. It calls RemoveCurPlayable, which destroys the clip on the current port, then advances the port, connects the new clip, gives it weight 1 and sets every other input to 0. StopAnim is equally abrupt: it destroys the clip and puts the controller back at 1. The Fade coroutine has the right outline, with starting weights and a clamped progress value, but its inner loop over the mixer inputs is empty, so it moves nothing.

The cause is therefore more than a missing call to Fade. The outgoing clip is gone before the incoming one is connected, so there is nothing left to blend from. The mixer already has two clip ports that take turns, which is exactly what a cross-fade needs; the old clip only has to stay on its port until its weight reaches zero. I keep that layout and move the destruction to the end of the fade.

I fill in the existing Fade coroutine instead of writing a per-frame Update. It already records each input's weight at the start, so I interpolate every input from that value towards 1 for the target port and 0 for the rest. Starting from recorded weights, and not from an assumed 1 and 0, means a fade can begin in the middle of another one. If the weights add up to 1 at the start, they add up to 1 at every step.

Take a first PlayAnim from the controller with a fade time of 0.15 and a frame time of 0.05. Under the present lines the mixer goes straight from weights 1, 0, 0 to 0, 0, 1, because the first call moves from port 1 to port 2. Under the new lines the first step gives progress of one third, so the controller sits at about 0.67 and the clip at about 0.33. The next step gives about 0.33 and 0.67, and by the end the clip has full weight.

The awkward case is a third clip arriving while two are still blending. Suppose port 1 is fading out at 0.4 and port 2 is fading in at 0.6. The new clip needs port 1, which is still occupied, so the old clip there has to go. Simply dropping it would leave the weights at 0.6 in total, and the pose would probably sag towards a default one. I hand the 0.4 to port 2 first, so the new fade starts from 0, 0, 1. A small jump remains in that case, but the total is right. Adding more ports would avoid the jump, at the price of more bookkeeping than this class seems to want.

StopAnim becomes a fade towards port 0. It keeps its signature, since something may invoke it by name or as a delegate, and it uses myFadeTime. One trap is a caller that invokes StopAnim every frame while idle. If each call restarted the fade from the current weights, each would cover only a fraction of what remains, and the clip would linger far beyond the intended time. So when a fade to the controller is already running, StopAnim leaves it alone.

The end-of-clip timer keeps its role. RemoveCurPlayable both stops that timer and destroys the clip, and these now happen at different moments, so I split it in two. Both PlayAnim and StopAnim still stop the timer first, so an old timer cannot cut off a newer clip. The timer still waits for the clip's length, which means the blend back begins when the clip ends, and the clip stays connected for the fade time after that. If a clip is shorter than its own fade-in, StopAnim simply takes over from whatever weights have been reached.

A zero fade has to finish inside the call, as playback switches do today. I handle that before starting any coroutine: the shared finishing step removes the clips on the other ports, zeroes the controller and gives the target weight 1. The same path serves an inactive object, because Unity refuses to start coroutines there and StopAnim today works without one. Without this, calling StopAnim on a deactivated character would log an error and leave the clip in place.

Deactivation during a fade needs care as well. Unity stops the coroutines of a deactivated GameObject, so the mixer would stay at, say, 0.5 and 0.5 after it comes back. I add an OnDisable that completes a running fade with zero duration. Disabling only the component also triggers it, although coroutines would survive that; the result is an early cut, which I accept as harmless. The running fade's target has to be remembered for this, and the StopAnim guard uses the same value.

Removing a clip now goes through one helper that takes a port. It checks that the input is valid before destroying it, because finishing a fade routinely visits empty ports, and it resets the port's weight to 0 so that the next clip connected there starts silent. The comments that describe immediate destruction and sole weight stop being true, so the header and the note in PlayAnim need to change too.

Callers will notice a difference. A plain PlayAnim call now blends over myFadeTime, the previous clip lives on during the blend, and any value already saved for that field on a prefab begins to matter. Anyone who wants the old cut can pass 0 to PlayAnim or set the field to 0. Fade progress uses Time.deltaTime, so a fade waits while the game is paused through the time scale, just as the WaitForSeconds timer does.

A play mode test should pin down the mixer weights through the graph: partial weights that add up to 1 after one frame, a single connected clip once the fade is over, and an immediate switch with a fade time of 0. It should also start a third clip in mid-fade and check that the total stays 1, call StopAnim on every frame and check that the controller still reaches 1 on time, and deactivate the object halfway and check that no partial weights remain.

@@ -1,9 +1,10 @@
 /*
  * Plays one-shot clips over an Animator's controller through a playable graph. Awake builds a
  * three-input mixer: input 0 holds the controller at full weight, and inputs 1 and 2 take clips.
- * PlayAnim destroys whatever sits on the current clip port, moves to the other clip port, connects
- * the new clip there and gives it sole weight. For a non-looping clip, a coroutine calls StopAnim
- * after the clip's length. StopAnim removes the clip and returns full weight to the controller.
+ * PlayAnim moves to the other clip port, connects the new clip there and fades it in while the
+ * other inputs fade out; clips that have faded out are destroyed. For a non-looping clip, a
+ * coroutine calls StopAnim after the clip's length. StopAnim fades back to the controller over
+ * myFadeTime and then removes the clip.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     /// </summary>
     int myCurMixerPort = 1;
     Coroutine myEndAnimCoro;
+    Coroutine myFadeCoro;
+    // Port that the running fade leads to; only meaningful while myFadeCoro is set.
+    int myFadeTarget;
     void Awake()
     {
         myGraph = PlayableGraph.Create();
@@ -47,6 +51,16 @@
         
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the fade coroutine, so a running fade is completed here
+        // instead of freezing halfway.
+        if (myFadeCoro != null)
+        {
+            StartFade(myFadeTarget, 0);
+        }
+    }
+
     void OnDestroy()
     {
         // The graph is created in Awake and must be destroyed by hand; IsValid guards against a
@@ -66,9 +80,9 @@
 
     public void PlayAnim(AnimationClip clip, float fadeTime = -1)
     {
-        // The clip on the port used last time is destroyed before advancing, so at most one clip
-        // is connected at a time.
-        RemoveCurPlayable();
+        // The clip on the port used last time stays connected until it has faded out.
+        StopEndTimer();
+        int prevPort = myCurMixerPort;
         myCurMixerPort++;
         // Example: port 2 plus one gives 3, which is not below MaxMixerPort, so it wraps back to 1
         // and skips the controller's port 0.
@@ -77,18 +91,16 @@
             myCurMixerPort = 1;
         }
 
+        // An older clip may still be fading out on this port. Its weight goes to the previous clip,
+        // so the weights keep adding up to 1.
+        float leftover = myMixer.GetInputWeight(myCurMixerPort);
+        myMixer.SetInputWeight(prevPort, myMixer.GetInputWeight(prevPort) + leftover);
+        RemovePlayable(myCurMixerPort);
+
         var animationClipPlayable = AnimationClipPlayable.Create(myGraph, clip);
         myGraph.Connect(animationClipPlayable, 0, myMixer, myCurMixerPort);
-        myMixer.SetInputWeight(myCurMixerPort, 1);
-        for (int i=0;i < MaxMixerPort; i++)
-        {
-            if (i == myCurMixerPort)
-            {
-                continue;
-            }
-
-            myMixer.SetInputWeight(i, 0);
-        }
+        // A negative fadeTime means myFadeTime; 0 cuts to the clip at once.
+        StartFade(myCurMixerPort, fadeTime < 0 ? myFadeTime : fadeTime);
 
         // Looping clips keep playing until the next PlayAnim or StopAnim.
         if (!clip.isLooping)
@@ -103,7 +115,7 @@
         StopAnim();
     }
 
-    void RemoveCurPlayable()
+    void StopEndTimer()
     {
         // Stops any pending end-of-clip timer, so an earlier clip's timer cannot cut off the clip
         // that replaces it.
@@ -111,19 +123,62 @@
         {
             StopCoroutine(myEndAnimCoro);
         }
-
-        Playable playable = myMixer.GetInput(myCurMixerPort);
-        myGraph.DestroySubgraph(playable);
+    }
+
+    void RemovePlayable(int port)
+    {
+        Playable playable = myMixer.GetInput(port);
+        if (playable.IsValid())
+        {
+            myGraph.DestroySubgraph(playable);
+        }
+
+        myMixer.SetInputWeight(port, 0);
     }
 
     public void StopAnim()
     {
-        RemoveCurPlayable();
-        myMixer.SetInputWeight(0, 1);
+        StopEndTimer();
+        // Already fading back: restarting on every call would stretch the fade.
+        if (myFadeCoro != null && myFadeTarget == 0)
+        {
+            return;
+        }
+
+        StartFade(0, myFadeTime);
+    }
+
+    void StartFade(int portIndex, float fadeTime)
+    {
+        if (myFadeCoro != null)
+        {
+            StopCoroutine(myFadeCoro);
+        }
+
+        // An inactive object cannot start coroutines, so it switches at once, like a zero fade.
+        if (fadeTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            FinishFade(portIndex);
+            return;
+        }
+
+        myFadeTarget = portIndex;
+        myFadeCoro = StartCoroutine(Fade(portIndex, fadeTime));
+    }
+
+    void FinishFade(int portIndex)
+    {
+        myFadeCoro = null;
         for (int i = 1; i < MaxMixerPort; i++)
         {
-            myMixer.SetInputWeight(i, 0);
-        }
+            if (i != portIndex)
+            {
+                RemovePlayable(i);
+            }
+        }
+
+        myMixer.SetInputWeight(0, 0);
+        myMixer.SetInputWeight(portIndex, 1);
     }
 
     IEnumerator Fade(int portIndex, float fadeTime)
@@ -143,10 +198,13 @@
             float weight = Math.Min(1, time / fadeTime);
             for (int i = 0; i < myMixer.GetInputCount();i++)
             {
-                
+                float targetWeight = i == portIndex ? 1 : 0;
+                myMixer.SetInputWeight(i, Mathf.Lerp(weightList[i], targetWeight, weight));
             }
 
             yield return 0;
         }
+
+        FinishFade(portIndex);
     }
 }
